The claim format value factory only offers general queries. Anyone who wants the values of one claim format value type, or the values that map a reference number to a physician, has to spell out the column name, the stored procedure name and its parameter names as strings. A typing slip there compiles and only shows up at run time. The factory should answer these two questions itself, given just the value type and, for the physician mapping, the reference number. The value type query should also accept a row limit, and the mapping should be available through both the fetching and the replacing route. Existing calls must behave as they do now.

The factory gives typed results, but its query methods are general. Find takes a qualifier format and parameters, FindWithLimit takes the same plus a limit, and FetchEntityList and ReplaceEntityList take a stored procedure name and a loose argument array. None of them knows anything about claim format values beyond the element type of the list. The knowledge of which column or procedure answers a given question sits with whoever calls.

That knowledge is already repeated. The claims processing repository and the edit control for claim format variables both call Find with the text "ClaimFormatValueTypeUid = {0}", and the prescription code calls FetchEntityList with "eRxMapReferenceNumberToPhysician" from more than one class. The procedure call is the more fragile of the two, because parameter names and values alternate in one object array. The compiler cannot notice a swapped pair, a missing value or a misspelled name, since every element is just an object.

I want the factory to own those strings. The two questions become named methods: FindByValueType for the values of one type, and FetchPhysicianMappings for the procedure. The names go into private constants at the top of the class, so each one is written once. A caller then supplies a Guid and, for the mapping, a string, and the compiler checks both.

The general methods already come in a capped form and in a replacing form, so the named queries should not force a caller back to raw strings when one of those is needed. FindByValueTypeWithLimit covers the capped case and ReplacePhysicianMappings covers the replacing one. The replacing route goes through Context.ReplaceEntityList while fetching goes through base.FindStoredProcedure. Replacing probably refreshes rows that the context has already loaded, so the choice matters to callers and I keep it visible in the method names instead of hiding it behind a flag.

I considered making the constants public and leaving the callers to assemble the calls. That would cure the misspelling but not the ordering of the argument array, and it would spread the database names further. I also considered more overloads of Find, such as one that takes a Guid. Separate names are safer: Find already has several forms, and a bare Guid argument would not say which column it is compared with. New names also leave overload resolution for today's calls alone.

The new methods call the general methods of this class and not the base class directly. FindByValueType passes its format and the Guid to Find, so the qualifier is still built by Qualifier.Format and run by base.Find. The limited form goes through FindWithLimit in the same way. The two mapping methods share a small private helper that builds the argument array, which keeps fetch and replace from drifting apart in parameter names or order.

Take a value type uid of 11111111-1111-1111-1111-111111111111. Today the caller writes Find("ClaimFormatValueTypeUid = {0}", uid), and that text with that one parameter reaches Qualifier.Format. If someone types "ClaimFormatValueTypUid" instead, it compiles just as well and the wrong name travels on into the qualifier. With the new method the caller writes FindByValueType(uid), and exactly the correct text and the same single parameter reach Qualifier.Format. With a limit of 5, FindByValueTypeWithLimit(5, uid) hands base.FindWithLimit the number 5 and the equivalent qualifier.

For the mapping, take the same uid and the reference number "0042". Today the caller has to pass the procedure name followed by four arguments in the right order. FetchPhysicianMappings(uid, "0042") produces the array "@ClaimFormatValueTypeUid", uid, "@Referencenumber", "0042" and passes it with "eRxMapReferenceNumberToPhysician" to FetchEntityList. Because the helper returns an object array, it binds to the params parameter as the whole array and is not wrapped as a single element. I keep the spelling "@Referencenumber" with its small n, since that is how the procedure is called now.

On edge cases I add no rules of my own. A uid without any values, Guid.Empty, a null reference number or a limit of zero goes on to the general method just as it would if the caller had written the call by hand. Inventing a check here would make the named query differ from the call it stands for, and that would be an unpleasant surprise for anyone moving over. The reference number stays a string so that leading zeros such as those in "0042" survive.

Nothing existing changes its signature or its body, so current callers keep compiling and get what they get today. Moving them to the named methods is a separate step. Before doing that I would check that the uid they hold is really a Guid everywhere; it probably is, but a caller that carries it as text would need a conversion. The class comment at the top should mention the named queries, because it describes the methods as plain forwarding and typed casts.

A test should pin down equivalence rather than particular data. For a context with values of two types, FindByValueType should return the same values as the hand-written Find for each type, and none of the other type. The limited form with a limit of 1 should match FindWithLimit called with the same format and limit. For the mapping, the useful check is that fetch and replace both send the same procedure name and the same four arguments in the same order, which needs a database or a substitute store behind the context.

@@ -3,7 +3,9 @@
  * forwards to the base class or the context and casts the result to ClaimFormatValue or
  * IEntityObjectList<ClaimFormatValue>. The overloads that take a format string first build a
  * Qualifier with Qualifier.Format from the format and parameters, then run the same base lookup as
- * the Qualifier overload.
+ * the Qualifier overload. The ByValueType and PhysicianMappings methods are named queries: they
+ * supply the column, stored procedure and parameter names themselves, so that callers pass only
+ * values, and they run through the general methods of this class.
  */
 namespace cyviRix.Prm.BusinessObject
 {
@@ -16,6 +18,16 @@
     [SuppressMessage("Microsoft.Performance", "CA1812:AvoidUninstantiatedInternalClasses", Justification = "Is instantiated by the framework.")]
     public class ClaimFormatValueFactory : ObjectFactoryTable<ClaimFormatValue>
     {
+        #region Query Names
+        // Qualifier format that selects the values of one claim format value type.
+        private const string ValueTypeFormat = "ClaimFormatValueTypeUid = {0}";
+
+        // Stored procedure behind the PhysicianMappings methods, and the names of its parameters.
+        private const string PhysicianMappingsProcedure = "eRxMapReferenceNumberToPhysician";
+        private const string ValueTypeParameter = "@ClaimFormatValueTypeUid";
+        private const string ReferenceNumberParameter = "@Referencenumber";
+        #endregion
+
         #region Constructors
         public ClaimFormatValueFactory(ObjectContext context) : base(context) { }
         #endregion
@@ -57,6 +69,14 @@
             Qualifier q = Qualifier.Format(qualifierFormat, parameters);
             return base.Find(q);
         }
+
+        /// <summary>
+        /// Finds the values that belong to the given claim format value type.
+        /// </summary>
+        public IEntityObjectList<ClaimFormatValue> FindByValueType(Guid claimFormatValueTypeUid)
+        {
+            return Find(ValueTypeFormat, claimFormatValueTypeUid);
+        }
         #endregion
 
         #region FetchEntityList methods
@@ -65,6 +85,24 @@
             // Runs the named stored procedure with args through base.FindStoredProcedure and casts
             // the returned list.
             return (IEntityObjectList<ClaimFormatValue>)base.FindStoredProcedure(sSPName, args);
+        }
+
+        /// <summary>
+        /// Fetches the values of the given type that map the reference number to a physician.
+        /// </summary>
+        public IEntityObjectList<ClaimFormatValue> FetchPhysicianMappings(Guid claimFormatValueTypeUid, string referenceNumber)
+        {
+            return FetchEntityList(PhysicianMappingsProcedure, PhysicianMappingsArguments(claimFormatValueTypeUid, referenceNumber));
+        }
+
+        // Parameter names and values alternate, as the stored procedure calls expect them.
+        private static object[] PhysicianMappingsArguments(Guid claimFormatValueTypeUid, string referenceNumber)
+        {
+            return new object[]
+            {
+                ValueTypeParameter, claimFormatValueTypeUid,
+                ReferenceNumberParameter, referenceNumber
+            };
         }
         #endregion
 
@@ -82,6 +120,14 @@
             // factory base class.
             return (IEntityObjectList<ClaimFormatValue>)Context.ReplaceEntityList(sSPName, args);
         }
+
+        /// <summary>
+        /// Runs the same query as FetchPhysicianMappings, but through ReplaceEntityList.
+        /// </summary>
+        public IEntityObjectList<ClaimFormatValue> ReplacePhysicianMappings(Guid claimFormatValueTypeUid, string referenceNumber)
+        {
+            return ReplaceEntityList(PhysicianMappingsProcedure, PhysicianMappingsArguments(claimFormatValueTypeUid, referenceNumber));
+        }
         #endregion
 
         #region FindWithLimit methods
@@ -91,6 +137,14 @@
             // The limit and the formatted qualifier are both passed to base.FindWithLimit.
             return (IEntityObjectList<ClaimFormatValue>)base.FindWithLimit(limit, q);
         }
+
+        /// <summary>
+        /// Runs the same query as FindByValueType, with the given limit.
+        /// </summary>
+        public IEntityObjectList<ClaimFormatValue> FindByValueTypeWithLimit(int limit, Guid claimFormatValueTypeUid)
+        {
+            return FindWithLimit(limit, ValueTypeFormat, claimFormatValueTypeUid);
+        }
         #endregion
 
         #region Custom Factory Methods
